Machine 154's builder always puts in the feature blast panel, so a registration that wants the machine without it has no way to ask. Let whoever creates the builder leave the panel out. Existing registrations must keep getting the panel and the same component order.

The panel is the last link of the chain that begins with Slot154BreakingTilesComponent. That chain runs unconditionally, and the only constructor takes just a SlotBootstrapper, so whoever creates the builder cannot influence it. Leaving the panel out is cheap: it anchors on CustomAnticipatorsReelSoundModelComponent, and no later call in this method anchors on the panel. The breaking tiles and the sound model can stay exactly as they are.

I am adding an optional bool constructor parameter, omitFeatureBlastPanel, that defaults to false. The registration for key 154 creates the builder with the bootstrapper alone, and it still compiles and gets the panel. The negative name is deliberate. If the base constructor ever triggered AddComponentsInternal before the field was assigned, the field would read false and the panel would still be inserted. A positively named flag would silently drop it in that case. Inserting the panel and then calling RemoveComponent would also work on paper, but RemoveComponent makes more sense for things inherited from the base registrations than for something this builder has just added itself.

With new Slot154Builder(b), the present code inserts the breaking tiles, the sound model and then the panel, and the new code makes the same three insertions in the same order. With new Slot154Builder(b, true), which does not compile today, the new code inserts the breaking tiles and the sound model and stops there. The panel needs its own statement under a condition, so the comment about the last call and the header's count of three components both have to be reworded.

A test should pin down both component lists: the default one with the panel directly after CustomAnticipatorsReelSoundModelComponent, and the other one identical except for the missing panel. It still has to be checked whether Slot154BuilderModule or any other component resolves the panel, because such a lookup would probably need to tolerate its absence before a registration passes true.

@@ -2,8 +2,9 @@
  * Builds machine 154's components on the dynamic game state machine base, mostly from Slot144 and
  * shared components. After the base registrations it removes the common wild activator and moves
  * the footer. It then inserts landing, draw order, win, jackpot, sound, collapse, logo and wild
- * animation components. A second statement adds three Slot154-specific components, whose anchors
- * are placed by the first statement.
+ * animation components. A second statement adds the breaking tiles and the anticipator reel sound
+ * model, whose anchors are placed by the first statement. The feature blast panel comes last,
+ * unless the builder was created with omitFeatureBlastPanel set.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Factory.Components;
@@ -29,8 +30,11 @@
 {
     public class Slot154Builder : DynamicGameStateMachineIocBuilder<BootstrapperModules.Slot154BuilderModule>
     {
-        public Slot154Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        private readonly bool _omitFeatureBlastPanel;
+
+        public Slot154Builder(SlotBootstrapper bootstrapper, bool omitFeatureBlastPanel = false) : base(bootstrapper)
         {
+            _omitFeatureBlastPanel = omitFeatureBlastPanel;
         }
 
         protected override void AddComponentsInternal()
@@ -63,11 +67,16 @@
 
             // This statement has to follow the one above, because its anchors,
             // CompositeLandingAnimatorComponent and Slot144WildIconAnimationComponent, are
-            // inserted there. Its last call also anchors on the sound model component inserted by
-            // the call before it.
+            // inserted there.
             Bootstrapper.InsertAfter<Slot154BreakingTilesComponent, CompositeLandingAnimatorComponent>()
-                .InsertAfter<CustomAnticipatorsReelSoundModelComponent, Slot144WildIconAnimationComponent>()
-                .InsertAfter<Slot154FeatureBlastPanelComponent, CustomAnticipatorsReelSoundModelComponent>();
+                .InsertAfter<CustomAnticipatorsReelSoundModelComponent, Slot144WildIconAnimationComponent>();
+
+            // The panel anchors on the sound model component inserted just above. No call in this
+            // method anchors on the panel, so it can be left out on its own.
+            if (!_omitFeatureBlastPanel)
+            {
+                Bootstrapper.InsertAfter<Slot154FeatureBlastPanelComponent, CustomAnticipatorsReelSoundModelComponent>();
+            }
         }
     }
 }
